The ingest certificate arguments describe one decision, what happens to the private key password, through two unrelated settings: the new password and the flag asking for it to be set. Nothing ties them together, so a caller can supply a password, forget the flag, and get no hint that the settings disagree. Callers need to be able to state the decision in one step, including at construction, carry it over from other ingest arguments, read back what the settings amount to, and reject a contradictory pair on demand. Existing properties, defaults, copying, COM access and serialized data must keep working as they do.

The password part of these arguments is spread over NewPrivateKeyPassword and SetNewPassword. The comment in the copy constructor says it openly: the two are copied independently, and the code never ties one to the other. That is honest about the state of things, but it leaves every caller to know that one setting is only half of a request, and to keep the two in step by hand.

Two settings with two interesting values each make four combinations. With the flag off and no password, nothing is asked for. With the flag on and a password, a new one is asked for. With the flag on and an empty password, an empty one is asked for. With the flag off and a password present, the settings contradict each other. Today a caller who wants to tell these apart has to write that little table personally.

The fourth combination is the awkward one. Take NewPrivateKeyPassword set to "abc" and SetNewPassword left false. Under the present lines the object holds exactly that pair, the copy constructor reproduces it, and no member remarks on it. The code that acts on the arguments probably looks at the flag first, in which case the password has no effect, but that lives elsewhere and I do not want to rely on it. The contradiction is there in the arguments regardless.

The tempting fix is to make the password setter switch the flag on. I decide against it. Existing code may assign a password first and decide on the flag later, and an object initializer that puts the flag before the password would suddenly end with a different flag than it wrote. It would not even reach copies and restored objects, since both of those constructors write the password field directly. The properties therefore stay plain and independent, and the joint view comes as additional members.

Another option is to replace both settings by a single value object. That would be cleaner on a blank page, but the deserialization constructor reads NewPrivateKeyPassword and SetNewPassword under their own key names, and the COM interface has its own NewPrivateKeyPassword accessor. Both would need translating back and forth for no gain. Deriving the joint meaning from the two existing settings needs no new state and so no new key.

For reading, I add GetPasswordHandling, which returns a UAPrivateKeyPasswordHandling value: KeepCurrent, SetNew, SetEmpty or SuppliedNotRequested. I keep SetEmpty separate from SetNew because an empty password with the flag on is a legitimate but easily accidental request, and a caller may want to tell the user about it. The pair of "abc" and false now reads as SuppliedNotRequested, while "abc" and true reads as SetNew.

I make this a method and not a property on purpose. The settings beside it carry display names, descriptions and a PropertyBehavior attribute, so properties on this class evidently feed a property editor and probably some reflection-based checks. A derived, read-only entry there would be a change of appearance that nobody needs. A method stays out of that.

For rejecting the contradiction, CheckPasswordHandling throws an InvalidOperationException when the handling is SuppliedNotRequested and does nothing otherwise. It is strictly opt-in: no constructor, setter or copy calls it, so arguments that pass through the program today still do. The message names the two properties and both ways out, and does not repeat the password itself.

For writing, there are three operations. RequestNewPassword takes the password and turns the flag on; KeepCurrentPassword turns the flag off and empties the password; TakePasswordHandlingFrom takes both settings from another instance. The second matters as much as the first. If a caller holds "abc" with true and merely sets the flag to false, the result is "abc" with false, which is the contradictory pair again. Calling KeepCurrentPassword instead gives an empty password with false, which reads as KeepCurrent.

Taking the handling from another instance is worth having because both the import and the obtain arguments derive from this class, so the same password decision naturally moves between two different kinds of arguments where a copy constructor of one cannot serve the other. The parameter is typed as the base class for that reason. It copies the pair as it stands, even a contradictory one, since silently repairing it would hide what the source says, and CheckPasswordHandling is there for anyone who wants to insist.

All three operations go through one private helper, ApplyPasswordHandling. It assigns the password before the flag. The property setter refuses null, so if a null ever reached the helper, the failure would come before the flag changes and the object would not be left half updated. RequestNewPassword checks its own argument first anyway, so that the exception names the parameter the caller actually used.

The new constructor takes the password and the trusted peer flag. I require both parameters instead of giving the second a default, because a form callable with a single string would compete with the copy constructor for a bare null argument and make such a call ambiguous. It calls RequestNewPassword, so an object built this way always starts out as SetNew or, with an empty string, SetEmpty. The default constructor is untouched.

Some comments have to follow. The statement in the copy constructor that nothing ties the two settings together stops being true, so it now says that the pair is copied as it stands. The deserialization constructor gets a similar word, because restoring must accept a stored contradictory pair and must not throw on it. The COM password setter keeps converting null to an empty string and leaves the flag alone. The COM interface gains nothing, since that is a separate contract, and I mark the new enumeration as not visible to COM.

Tests should pin down all four combinations through the plain properties, then check that RequestNewPassword("abc") gives "abc" and true, that KeepCurrentPassword afterwards gives an empty password and false, and that a null request throws and leaves both settings as they were. They should check that CheckPasswordHandling throws for "abc" with false only, and that a contradictory pair survives copying, a serialization round trip and TakePasswordHandlingFrom between import and obtain arguments. One last case should confirm that assigning NewPrivateKeyPassword alone still leaves SetNewPassword alone, since that is the compatibility promise behind the whole design.

@@ -16,8 +16,40 @@
 namespace BriviNex.EasyOpc.UA.Application
 {
     /// <summary>
+    /// Tells what the password settings of <see cref="UAIngestCertificateArguments"/> ask for when taken together.
+    /// </summary>
+    [ComVisible(false)]
+    public enum UAPrivateKeyPasswordHandling
+    {
+        /// <summary>
+        /// No new password is requested, and none is supplied.
+        /// </summary>
+        KeepCurrent = 0,
+
+        /// <summary>
+        /// A new password is requested, and a non-empty password is supplied.
+        /// </summary>
+        SetNew = 1,
+
+        /// <summary>
+        /// A new password is requested, and the supplied password is empty.
+        /// </summary>
+        SetEmpty = 2,
+
+        /// <summary>
+        /// A non-empty password is supplied, but setting a new password is not requested.
+        /// </summary>
+        SuppliedNotRequested = 3
+    }
+
+    /// <summary>
     /// Contains arguments for ingesting a new application certificate.
     /// </summary>
+    /// <remarks>
+    /// The private key password is described by two settings, <see cref="NewPrivateKeyPassword"/> and
+    /// <see cref="SetNewPassword"/>. Use <see cref="RequestNewPassword"/> or <see cref="KeepCurrentPassword"/> to
+    /// change both in one step, and <see cref="GetPasswordHandling"/> to find out what they ask for.
+    /// </remarks>
     [Serializable]
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true), ComDefaultInterface(typeof(_UAIngestCertificateArguments)), Guid("6F6E6E03-C683-4AF7-8D80-9184DF30699F")]
@@ -36,6 +68,23 @@
         }
 
         /// <summary>
+        /// Initializes the arguments so that they request a new private key password.
+        /// </summary>
+        /// <param name="newPrivateKeyPassword">
+        /// The new password needed to access the private key. It can be empty, but not null.
+        /// </param>
+        /// <param name="updateTrustedPeerCertificates">
+        /// Determines whether the trusted peers certificate store will also be updated.
+        /// </param>
+        public UAIngestCertificateArguments(
+            [NotNull] string newPrivateKeyPassword,
+            bool updateTrustedPeerCertificates)
+        {
+            RequestNewPassword(newPrivateKeyPassword);
+            this.UpdateTrustedPeerCertificates = updateTrustedPeerCertificates;
+        }
+
+        /// <summary>
         /// Copy constructor.
         /// </summary>
         public UAIngestCertificateArguments([NotNull] UAIngestCertificateArguments ingestCertificateArguments)
@@ -44,8 +93,9 @@
             // The base copy constructor has already copied the common certificate state. Only
             // ingest settings are copied here.
             this._newPrivateKeyPassword = ingestCertificateArguments.NewPrivateKeyPassword;
-            // SetNewPassword and NewPrivateKeyPassword are copied independently. The code never
-            // ties one to the other.
+            // SetNewPassword and NewPrivateKeyPassword are copied as they stand. The copy has the
+            // same password handling as the source, even if a password is supplied but not
+            // requested.
             this.SetNewPassword = ingestCertificateArguments.SetNewPassword;
             this.UpdateTrustedPeerCertificates = ingestCertificateArguments.UpdateTrustedPeerCertificates;
         }
@@ -67,6 +117,8 @@
             // The key names must match GetObjectData. Derived classes read their own keys after
             // this constructor returns.
             this._newPrivateKeyPassword = info.GetStringNotNull("NewPrivateKeyPassword");
+            // The password and its flag are restored exactly as stored. A pair that contradicts
+            // itself is accepted here, and can be detected later with CheckPasswordHandling.
             this.SetNewPassword = info.GetBoolean("SetNewPassword");
             // A stream without this key fails to deserialize rather than falling back to the
             // default of true.
@@ -99,6 +151,10 @@
         /// <summary>
         /// The new password needed to access the private key (optional).
         /// </summary>
+        /// <remarks>
+        /// Assigning this property does not change <see cref="SetNewPassword"/>. Use
+        /// <see cref="RequestNewPassword"/> to supply the password and request its use in one step.
+        /// </remarks>
         [DefaultValue("")]
         [Description("The new password needed to access the private key (optional).")]
         [DisplayName("New Private Key Password")]
@@ -120,6 +176,10 @@
         /// <summary>
         /// Set new private key password for the created certificate.
         /// </summary>
+        /// <remarks>
+        /// Assigning this property does not change <see cref="NewPrivateKeyPassword"/>. Use
+        /// <see cref="KeepCurrentPassword"/> to withdraw the request together with the password.
+        /// </remarks>
         [DefaultValue(false)]
         [Description("Set new private key password for the created certificate.")]
         [DisplayName("Set New Password")]
@@ -134,6 +194,40 @@
         [DisplayName("Update Trusted Peer Certificates")]
         [PropertyBehavior(true)]
         public bool UpdateTrustedPeerCertificates { get; set; } = true;
+
+        /// <summary>
+        /// Determines what the password settings ask for when taken together.
+        /// </summary>
+        /// <returns>
+        /// The handling that follows from the current values of <see cref="SetNewPassword"/> and
+        /// <see cref="NewPrivateKeyPassword"/>.
+        /// </returns>
+        public UAPrivateKeyPasswordHandling GetPasswordHandling()
+        {
+            bool passwordSupplied = NewPrivateKeyPassword.Length != 0;
+            if (SetNewPassword)
+                return passwordSupplied
+                    ? UAPrivateKeyPasswordHandling.SetNew
+                    : UAPrivateKeyPasswordHandling.SetEmpty;
+            return passwordSupplied
+                ? UAPrivateKeyPasswordHandling.SuppliedNotRequested
+                : UAPrivateKeyPasswordHandling.KeepCurrent;
+        }
+
+        /// <summary>
+        /// Checks that the password settings do not contradict each other.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A new password is supplied, but setting a new password is not requested.
+        /// </exception>
+        public void CheckPasswordHandling()
+        {
+            // The password itself must not appear in the message.
+            if (GetPasswordHandling() == UAPrivateKeyPasswordHandling.SuppliedNotRequested)
+                throw new InvalidOperationException(
+                    "A new private key password is supplied, but SetNewPassword is false. " +
+                    "Set SetNewPassword to true, or clear NewPrivateKeyPassword.");
+        }
 
         /// <summary>
         /// (INTERNAL USE ONLY) Determines whether the specified instance is equal to the current instance.
@@ -201,6 +295,41 @@
         {
             return DeepClone();
         }
+
+        /// <summary>
+        /// Supplies a new private key password and requests that it is set.
+        /// </summary>
+        /// <param name="newPrivateKeyPassword">
+        /// The new password needed to access the private key. It can be empty, but not null.
+        /// </param>
+        public void RequestNewPassword([NotNull] string newPrivateKeyPassword)
+        {
+            newPrivateKeyPassword.RequiresNotNull("newPrivateKeyPassword");
+            ApplyPasswordHandling(true, newPrivateKeyPassword);
+        }
+
+        /// <summary>
+        /// Withdraws any request for a new private key password, and forgets the supplied password.
+        /// </summary>
+        public void KeepCurrentPassword()
+        {
+            ApplyPasswordHandling(false, string.Empty);
+        }
+
+        /// <summary>
+        /// Takes over the password settings of other arguments, leaving all other settings unchanged.
+        /// </summary>
+        /// <param name="ingestCertificateArguments">
+        /// The arguments to take the password settings from. They can be of a different derived type.
+        /// </param>
+        public void TakePasswordHandlingFrom([NotNull] UAIngestCertificateArguments ingestCertificateArguments)
+        {
+            ingestCertificateArguments.RequiresNotNull("ingestCertificateArguments");
+            // The pair is taken as it stands. A contradiction in the source is not repaired here.
+            ApplyPasswordHandling(
+                ingestCertificateArguments.SetNewPassword,
+                ingestCertificateArguments.NewPrivateKeyPassword);
+        }
         #endregion
         #region ISerializable Members
 
@@ -245,7 +374,7 @@
         {
             get { return this.NewPrivateKeyPassword; }
             // A null from a COM client becomes an empty string so that the not-null setter accepts
-            // it.
+            // it. Only the password is assigned. The SetNewPassword flag keeps its value.
             set { this.NewPrivateKeyPassword = value ?? ""; }
         }
 
@@ -269,6 +398,23 @@
         }
 
         /// <summary>
+        /// Changes both password settings together.
+        /// </summary>
+        /// <param name="setNewPassword">
+        /// Whether setting a new password is requested.
+        /// </param>
+        /// <param name="newPrivateKeyPassword">
+        /// The new password, or an empty string.
+        /// </param>
+        private void ApplyPasswordHandling(bool setNewPassword, [NotNull] string newPrivateKeyPassword)
+        {
+            // The password goes first, because its setter can throw. The flag is then still
+            // unchanged, and the two settings stay in step.
+            this.NewPrivateKeyPassword = newPrivateKeyPassword;
+            this.SetNewPassword = setNewPassword;
+        }
+
+        /// <summary>
         /// (COPY&PASTE) Object contract.
         /// </summary>
         [UsedImplicitly]
